The live watch check says season 7 of its reference title has 12 episodes without ever counting them, so a passing report can state something untrue. The figure should come from the loaded detail, and a run where season 7 does not hold 12 should fail.

The report writes seventhSeasonEpisodes=12 as a literal, next to values such as logicalEpisodes and realEpisodeVersions that are taken from the loaded catalog. The only guard on the episode counts before the screens are drawn is that AvailableSeasons.Count is 7 and that the distinct season and index pairs total 84. Neither condition says how those 84 are spread, so the literal is an assumption that a reader of the report takes for a measurement.

Suppose season 7 yields 10 distinct episodes and season 1 yields 14, with the other five at 12 each. The total is still 84, so the present check passes and the report says 12. With season 7 counted, the same catalog gives 10 and the run stops with the existing "Reference count mismatch" while stage is "detail", so the report carries passed=false. With 12 in every season, both the outcome and the reported 12 are as before.

I could put the measured number in the report and leave the condition alone, but then a run with an empty season 7 would still pass, although that season is one of the screens it captures. Having 12 as an expected value beside 7 and 84 fits how the reference title is already treated. I take the count from the same distinct pairs as the total, because counting catalog.Episodes directly would count two versions of one episode twice. That means keeping the pairs in an array instead of only their count; no further request is needed.

The JSON property keeps its name and place, so anything that reads the report still finds it. An episode without a season number, if the model allows one, does not count towards season 7, which is right. A test should pin three catalogs: twelve in every season passes, an uneven 84 fails, and a duplicated version of a season 7 episode leaves the count at 12.

@@ -54,8 +54,12 @@
     stage="detail";var catalog=await hybrid.DetailAsync(work.Id,token)??throw new InvalidOperationException("Detail unavailable");
     // Episodes are counted by distinct season and index pairs, so two versions of season 1 episode
     // 1 count once here, while realEpisodeVersions counts both.
-    var episodes=catalog.Episodes.Select(i=>(i.SeasonNumber,i.IndexNumber)).Distinct().Count();
-    if(work.AvailableSeasons.Count!=7 || episodes!=84)throw new InvalidOperationException("Reference count mismatch");
+    var episodeKeys=catalog.Episodes.Select(i=>(i.SeasonNumber,i.IndexNumber)).Distinct().ToArray();
+    var episodes=episodeKeys.Length;
+    // Season 7 is counted from the same pairs and checked on its own, because the total of 84 can
+    // still be right when one season is short and another has too many.
+    var seventhSeasonEpisodes=episodeKeys.Count(i=>i.SeasonNumber==7);
+    if(work.AvailableSeasons.Count!=7 || episodes!=84 || seventhSeasonEpisodes!=12)throw new InvalidOperationException("Reference count mismatch");
     foreach(var mode in new[]{"Light","Dark"})
     {
      AppAppearance.Set(mode);
@@ -66,7 +70,7 @@
      watch.InspectPrecisionScroll(540);await Task.Delay(250,token);Save(root,folder,"detail-content-"+mode);
      watch.InspectHybridSeason(7);await Task.Delay(500,token);Save(root,folder,"season7-"+mode);
     }
-    var report=new{passed=true,liveReadOnly=true,version="0.8.31",build=70,summaryEntries=snapshot.Items.Length,works=snapshot.Items.Select(i=>i.CatalogWorkKey).Distinct().Count(),summaryVersion=snapshot.Version,knownSeasons=work.AvailableSeasons.Count,seventhSeasonEpisodes=12,logicalEpisodes=episodes,realEpisodeVersions=catalog.Episodes.Count,summaryRequests=hybrid.SummaryRequests,summaryPageRequests=hybrid.PageRequests,detailRequests=hybrid.DetailRequests,personalStateSource="Emby direct by real IDs",assemblySha256=Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(typeof(WatchView).Assembly.Location)))};
+    var report=new{passed=true,liveReadOnly=true,version="0.8.31",build=70,summaryEntries=snapshot.Items.Length,works=snapshot.Items.Select(i=>i.CatalogWorkKey).Distinct().Count(),summaryVersion=snapshot.Version,knownSeasons=work.AvailableSeasons.Count,seventhSeasonEpisodes,logicalEpisodes=episodes,realEpisodeVersions=catalog.Episodes.Count,summaryRequests=hybrid.SummaryRequests,summaryPageRequests=hybrid.PageRequests,detailRequests=hybrid.DetailRequests,personalStateSource="Emby direct by real IDs",assemblySha256=Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(typeof(WatchView).Assembly.Location)))};
     await File.WriteAllTextAsync(Path.Combine(folder,"report.json"),JsonSerializer.Serialize(report,new JsonSerializerOptions{WriteIndented=true}));
    }
    catch(Exception error){await File.WriteAllTextAsync(Path.Combine(folder,"report.json"),JsonSerializer.Serialize(new{passed=false,stage,errorType=error.GetType().Name},(JsonSerializerOptions?)null));}
